The boss's death burst works out which way to fling things in two places, once for the rewards and once for the body parts. Each copy also spells the same rule out twice, for a boss facing along x and for one facing along z. Only the upward range really differs, so tuning the spread means keeping four near-identical expressions in step, and a slip would make rewards and parts scatter differently. Please have the spread rule stated once and used by both. Nothing should change in play: same directions, ranges, forces and order of random draws.

When the boss dies, rewards and the first ten body parts are each thrown along a direction built from the parent's forward vector. SpawnReward and SpawnExplodingPieces both build that direction inline. Each checks whether forward.x rounds to something other than zero, then fills in a Vector3 in one of two mirrored ways. The axis the boss faces along gets forward minus forward times a draw from bossBloodspread, while the other horizontal axis gets forward plus a jitter between -0.2 and 0.2.

Comparing the two copies term by term, the only difference is the upward component: 0.7 to 1 for rewards and 1 to 1.3 for body parts. Everything else is the same arithmetic, written four times once the x and z branches are counted. The comment above the body-part loop already says it uses the same spread rule as SpawnReward, but nothing enforces that; it holds only as long as whoever tunes one copy remembers the other three expressions.

There are two layers of repetition, and I want to remove both. Sharing the whole if/else with the upward range as parameters would deal with the copy between methods, yet leave the mirrored x and z formulas side by side. So I split it: GetLaunchDirection decides which axis the boss faces along and takes the upward bounds, and GetLaunchPush applies the rule to a single axis, told whether that axis is the facing one. The x component passes the result of the rounding check and the z component passes its negation, which is exactly what the two branches encode today.

I considered going further and sharing the whole spawn-and-throw sequence, since both places also set a random rotation and add a similar torque. I decide against it. The forces differ, with rewards using a fixed 90 and the first ten body parts drawing theirs from bossBloodInitForce, so a combined method would need more parameters and would hide those differences. The direction is the part that carries a real rule, and it is the part worth naming.

The detail that needs care is the random sequence. Today the draws happen in the order x, up, z in both branches, because constructor arguments are evaluated left to right. The new Vector3 call keeps that order, and GetLaunchPush makes exactly one draw whichever way it goes, so each direction still consumes three draws. Even with a fixed seed, the torque and force draws that follow see the same state as before. The conditional expression evaluates only the arm it picks, so there is no stray extra draw.

Two inputs show the equivalence. Take a reward with forward at (1, 0, 0), a spread draw of 0.3, an upward draw of 0.8 and a jitter of 0.1. The present lines give (1 - 0.3, 0.8, 0 + 0.1), so (0.7, 0.8, 0.1); the new ones treat x as the facing axis and reach the same vector. Take a body part with forward at (0, 0, -1), a jitter of 0.1, an upward draw of 1.2 and a spread draw of 0.3. Now forward.x rounds to 0, so x becomes 0.1 and z becomes -1 + 0.3, giving (0.1, 1.2, -0.7) both before and after.

The rounding test stays as it is, including at the edges: a diagonal heading with forward.x near 0.71 rounds to 1 and still counts as facing along x, and a heading of -1 is non-zero and does too. The worked example in the SpawnReward comment moves with the rule, since that is where a reader will look for it, and the body-part comment should point at the shared method rather than at its sibling. Both new methods are private, so outside callers such as ShakeEventListener, which uses Shake and EmmitGroundParticles, are unaffected.

A test worth having would seed Random, compute a direction for headings along positive and negative x and z, and compare each against the old formula worked out by hand from the same seed. It should cover both upward ranges and also check the next random value afterwards, because that pins down the number of draws as well as the result. Swapping the two axis flags is the easiest mistake to make here, and the z headings would catch it.

@@ -620,24 +620,7 @@
                         transform.position.y + Random.Range(1.8f, 2.3f),
                         transform.position.z), Quaternion.identity) as GameObject;
                 rew.transform.rotation = Random.rotation;
-            Vector3 dir;
-            // If the parent faces mainly along x, the x push is forward.x * (1 - r), with r drawn
-            // from bossBloodspread, and z only gets jitter. For example, forward.x 1 and r 0.3
-            // give 0.7. Otherwise the same rule applies on z.
-            if (Mathf.Round(transform.parent.transform.forward.x) != 0)
-            {
-                dir = new Vector3(
-                    transform.parent.transform.forward.x - transform.parent.transform.forward.x *
-                    (Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)),
-                    Random.Range(0.7f, 1f),
-                    transform.parent.transform.forward.z + Random.Range(-0.2f, 0.2f));
-            }
-            else
-            {
-                dir = new Vector3( transform.parent.transform.forward.x + Random.Range(-0.2f, 0.2f),
-                    Random.Range(0.7f, 1f), transform.parent.transform.forward.z - transform.parent.transform.forward.z *
-                (Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)));
-            }
+            Vector3 dir = GetLaunchDirection(0.7f, 1f);
                 rew.GetComponent<Rigidbody>().AddTorque(Random.Range(-200, 200), Random.Range(-200, 200),
                     Random.Range(-200, 200));
             // The force is fixed at 90, unlike body parts, whose force is drawn from
@@ -646,6 +629,24 @@
         }
 
         
+    }
+
+    Vector3 GetLaunchDirection(float minUp, float maxUp)
+    {
+        // The boss faces mainly along x or mainly along z; only that axis gets the spread.
+        Vector3 forward = transform.parent.transform.forward;
+        bool facesX = Mathf.Round(forward.x) != 0;
+        return new Vector3(GetLaunchPush(forward.x, facesX), Random.Range(minUp, maxUp),
+            GetLaunchPush(forward.z, !facesX));
+    }
+
+    float GetLaunchPush(float forward, bool isFacingAxis)
+    {
+        // On the facing axis the push is forward * (1 - r), with r drawn from bossBloodspread. For
+        // example, forward 1 and r 0.3 give 0.7. The other axis only gets jitter.
+        return isFacingAxis
+            ? forward - forward * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)
+            : forward + Random.Range(-0.2f, 0.2f);
     }
 
     void SpawnExplodingPieces()
@@ -674,8 +675,8 @@
         }
             
         
-        // At most the first 10 parts are flung outward along the facing direction, using the same
-        // spread rule as SpawnReward but with a stronger upward part (1 to 1.3).
+        // At most the first 10 parts are flung outward along the facing direction, as set by
+        // GetLaunchDirection, with a stronger upward part (1 to 1.3) than the rewards get.
         for (int i = 0; i < bodyParts.Length && i < 10; i++)
         {
             var part = Instantiate(bodyParts[i],
@@ -683,21 +684,7 @@
                         transform.position.y + Random.Range(1.8f, 2.3f),
                         transform.position.z), Quaternion.identity) as GameObject;
             part.transform.rotation = Random.rotation;
-            Vector3 dir;
-            if (Mathf.Round(transform.parent.transform.forward.x) != 0)
-            {
-                dir = new Vector3(
-                    transform.parent.transform.forward.x - transform.parent.transform.forward.x *
-                    (Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)),
-                    Random.Range(1f, 1.3f),
-                    transform.parent.transform.forward.z + Random.Range(-0.2f, 0.2f));
-            }
-            else
-            {
-                dir = new Vector3( transform.parent.transform.forward.x + Random.Range(-0.2f, 0.2f),
-                    Random.Range(1f, 1.3f), transform.parent.transform.forward.z - transform.parent.transform.forward.z *
-                (Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)));
-            }
+            Vector3 dir = GetLaunchDirection(1f, 1.3f);
             part.GetComponent<Rigidbody>().AddTorque(Random.Range(-200, 200), Random.Range(-200, 200),
                 Random.Range(-200, 200));
             part.GetComponent<Rigidbody>().AddForce(dir * Random.Range(Data.action.bossBloodInitForce.x,
